The three flag properties of the HFS file system section, `r746fnhs`, `r746fmtc` and `r746ffsm`, report bits from unrelated parts of the section instead of from the flag byte, so their answers are arbitrary. `r746fsnm` also reads bytes that are not its own: when the recorded length is larger than the 44-byte name area, the bytes after that area end up in the name. Each flag should reflect its own bit of the flag byte, and the name should never extend past its area. Results that are null today because the length or flag byte cannot be read should stay null.

The flag getters confuse a value with a position. Each one reads `r746fsfl`, stores it in a local called `offset`, and then hands it to `ConvertFlag` as the second argument, which the comment in `r746fnhs` itself calls the position argument. What `r746fsfl` holds is the content of the flag byte, not where that byte lives. So the getters look at whichever byte of the section happens to sit at the index equal to the flag value, and test the mask there.

An all-clear flag byte shows how bad this is. With the flag byte at 0, all three getters test byte 0 of the section, which is the first character of the file system name. If that name starts with an EBCDIC capital O, byte 0 is 0xD6, which has 0x80 and 0x40 set and 0x20 clear. So `r746fnhs` and `r746fmtc` come back true and `r746ffsm` false, although no flag is set at all. Testing the flag byte itself gives false three times.

A flag byte of 0x80 goes wrong in another way. The present code tests position 128, so the answer depends on some data far from the flag byte. A value of 0xE0 is position 224, past the end of a 192-byte section. What `ConvertFlag` does there still has to be checked, but it cannot give the right answer. Reading the bits directly, 0x80 gives true, false, false and 0xE0 gives true for all three.

The smallest repair is to keep `ConvertFlag` and pass 45 instead of the value. That would work, but every getter would then repeat the offset and the mask, and would still need its own read of `r746fsfl` just for the null check. The value is already in hand at that point, so I prefer to mask it. One small private helper, `testFsflFlag`, takes the mask, reads `r746fsfl` once, returns null if it is null, and otherwise reports whether the bit is set. The getters become one call each.

This also puts the public constants to use. `R746FNHS`, `R746FMTC` and `R746FFSM` are 128, 64 and 32, the same numbers as the literals 0x80, 0x40 and 0x20 in the getters, so naming them changes no mask and leaves only one place where each is spelled out. The constants are `uint` while `r746fsfl` is `int?`, so the helper converts the value to `uint` before the `&`. The explicit null check must come first, because a lifted comparison of null with 0 using `!=` would yield true rather than null.

The name getter has a related fault: it also lets a byte from the record lead it outside its own field. The recorded length comes from byte 44, and the only test on it is that `data` holds at least that many bytes. The name area is bytes 0 to 43, so any length above 44 runs into the length byte, and longer ones go on through the flag byte into whatever follows. With a 192-byte section and a recorded length of 60, the present code converts bytes 0 to 59; with the cap it converts bytes 0 to 43.

I considered returning null for an overlong length, since such a length is plainly wrong. But the 44 bytes of the name area are still there and probably still hold the name, and a caller that gets some text today would suddenly get nothing. Capping removes only the bytes that cannot belong to the name. I leave `r746fsnl` alone, so anyone who wants to spot a bad length can still see the recorded number.

The order of the checks matters. I compare `data.Length` with the recorded length first and cap afterwards, so a 50-byte section with a recorded length of 60 still yields null, as it does now. A null length still fails the lifted comparison and yields null. Lengths from 0 to 44 go to `ConvertEbcdic` unchanged, so a length of 20 still reads bytes 0 to 19. The local stays `int?`, which matches what the method is already given.

For callers the signatures stay as they are. The record class builds its list of these sections through `create`, and that path needs no change. What callers will notice is different flag answers, and a shorter name where the recorded length is over 44. Anything that has been working around the odd flag values would need another look, though I doubt such code exists.

Tests should build a 192-byte section and set byte 45 to 0, 0x80, 0x40, 0x20 and 0xE0, checking all three properties each time, with byte 0 set to 0xD6 so that the old mistake would show. A section too short to contain the flag byte should give null wherever `r746fsfl` does. For the name, lengths 20, 44, 45 and 60 cover the normal case, the boundary and the cap, and a 50-byte section with length 60 pins the null.

@@ -19,12 +19,20 @@
 		{
 			get
 			{
-				// The name length comes from byte 44. The text is read only when data holds at
-				// least that many bytes; otherwise null. Example: r746fsnl 20 with a 192-byte
-				// section reads bytes 0 to 19.
+				// The recorded name length comes from byte 44. The text is read only when data holds
+				// at least that many bytes; otherwise null. Example: r746fsnl 20 with a 192-byte
+				// section reads bytes 0 to 19, and r746fsnl 60 reads bytes 0 to 43.
+				const int nameAreaLength = 44;
 				int dataLength = data.Length;
-				// If r746fsnl is null, the lifted comparison is false and the getter returns null.
-				if (dataLength >= r746fsnl) return ConvertEbcdic(data, 0, r746fsnl);
+				int? nameLength = r746fsnl;
+				// If nameLength is null, the lifted comparison is false and the getter returns null.
+				if (dataLength >= nameLength)
+				{
+					// The bytes after the name area are the length byte, the flag byte and other
+					// fields, so a longer recorded length must not pull them into the name.
+					if (nameLength > nameAreaLength) nameLength = nameAreaLength;
+					return ConvertEbcdic(data, 0, nameLength);
+				}
 				return null;
 			}
 		}
@@ -54,13 +62,8 @@
 		{
 			get
 			{
-				// Holds the flag byte value; the null check only guards a flag byte that cannot be
-				// read.
-				int? offset = r746fsfl;
-				if (offset == null) return null;
-				// The flag byte value is passed as the position argument to ConvertFlag; mask 0x80
-				// matches R746FNHS.
-				return ConvertFlag(data, (long)r746fsfl, 0x80);
+				// The mask is applied to the flag byte itself; its value is not a position in data.
+				return testFsflFlag(R746FNHS);
 			}
 		}
 
@@ -70,10 +73,7 @@
 		{
 			get
 			{
-				int? offset = r746fsfl;
-				if (offset == null) return null;
-				// Mask 0x40 matches R746FMTC.
-				return ConvertFlag(data, (long)r746fsfl, 0x40);
+				return testFsflFlag(R746FMTC);
 			}
 		}
 
@@ -83,10 +83,7 @@
 		{
 			get
 			{
-				int? offset = r746fsfl;
-				if (offset == null) return null;
-				// Mask 0x20 matches R746FFSM.
-				return ConvertFlag(data, (long)r746fsfl, 0x20);
+				return testFsflFlag(R746FFSM);
 			}
 		}
 
@@ -366,12 +363,23 @@
         }
 
 		/// <summary>
-		/// Flag masks for the byte at offset 45, matching the flag getters.
+		/// Flag masks for the byte at offset 45, used by the flag getters.
 		/// </summary>
 		public const uint R746FNHS = 128;
 		public const uint R746FMTC = 64;
 		public const uint R746FFSM = 32;
 
+		/// <summary>
+		/// Tests one mask against the flag byte r746fsfl. Null when the flag byte cannot be read.
+		/// </summary>
+		private bool? testFsflFlag(uint mask)
+		{
+			int? flags = r746fsfl;
+			// Without this check the lifted != below would report a missing byte as true.
+			if (flags == null) return null;
+			return ((uint)flags.Value & mask) != 0;
+		}
+
 
 	}
 }
